EnergySuckerMeta introduces four settings of its own: Range, AbsorbtionDelay, AbsorbtionPercent and GroupSpeedPercent. Its parameter validation never looks at any of them. A negative range or delay, or a value that is not a number at all, passes as long as the base settings are fine, and the boss mode is then started with it.

Validation should report the parameters as invalid when any of these four holds a negative, non-finite or non-numeric value. Zero stays acceptable, an entry that is absent or null is still not an error, and anything the base validation rejects stays rejected.

EnergySuckerMeta puts four entries into the parameter set: Range, AbsorbtionDelay, AbsorbtionPercent and GroupSpeedPercent. Each gets a display formatter for metres, time or percent, and nothing in their construction sets a limit. AreParametersValid then calls the base method and returns its answer untouched; its own comment says it adds no checks. Since these entries are introduced here, the base validation probably knows nothing about them, so no one judges their values before the mode is created.

Take an info dictionary whose base settings pass and whose Range is -5f. Today the base call gives true, and true is what the caller gets. The same happens with an AbsorbtionDelay holding the text "abc". With the new check the first value becomes the text "-5", parses to -5, fails the comparison with zero, and the method returns false. The second does not parse, and that also gives false. A Range of 12.5f still parses and passes, and so does a GroupSpeedPercent of 0.

The check belongs in AreParametersValid because that is where a caller asks whether a set of values may be used. Clamping bad values while the mode is being built would hide the mistake and start a game different from the one configured. The place where the entries are built is no better, because it deals with descriptions and formatters and never sees the actual info values. I keep the base call first and combine its result with the new conditions, so a set the base rejects is still rejected, and the new conditions are not even evaluated then.

The values arrive as plain objects, so I cannot count on float. They may be int, double or numeric text, depending on where the info comes from. A direct cast would throw on a boxed int when float is expected, and a validator should answer false, not throw. I therefore turn the value into text with the invariant culture and parse it with the same culture. That handles the numeric types alike and does not depend on whether the machine writes a comma or a point for decimals. NaN fails the comparison with zero by itself, while infinity needs its own test.

I deliberately leave absent and null entries alone. They pass today, and whether EnergySucker falls back to a default for them still has to be checked. Turning them into errors could refuse configurations that work now, which goes beyond rejecting values that make no sense. For the same reason zero is allowed everywhere: a zero range or percent makes the boss harmless, but it can be a meaningful choice.

I also set no upper limit on the percentages. The scale is not evident from the construction lines, where both simply use FormatParamPercent, so a cap of 1 or of 100 would be a guess. The lower limit is safer, though GroupSpeedPercent deserves a look: its local variable is called slowdownPercentParam, so the number is probably a magnitude, and I treat a negative one as a mistake. It is worth confirming that no existing configuration uses a negative value there to mean a speed-up.

The keys are now needed in two places, once to describe the entry and once to check it. Because a missing key counts as acceptable, a typo in the second place would silently switch the check off, and the spelling "Absorbtion" invites exactly that typo. I give the four keys private constants and use them in both places. The strings themselves keep their present spelling, since stored configurations and the game mode probably look them up by that text. The comment on the validation method becomes false and has to say what is checked now, and the summary at the top should mention it too.

A test should start from an info set that the base accepts and vary one entry at a time. For each of the four keys, a negative number, NaN, infinity and non-numeric text should give false, while zero, a positive int, a positive float and a missing entry should give true. One more case should take a set the base rejects, give it good values for all four keys, and confirm the answer is still false.

@@ -3,16 +3,23 @@
  * EnergySucker from the chosen info. GetParameterInfo takes the base parameter set, fixes both
  * respawn limits at zero and hides the target-AI count. It then adds range, absorption delay,
  * absorption percent and group speed percent entries with their display formatters. Bronze is
- * shown as a kill requirement and silver and gold as precise times.
+ * shown as a kill requirement and silver and gold as precise times. Validation rejects negative
+ * or non-numeric values for the four added entries.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 using QRCModuleInterface;
 
 public class EnergySuckerMeta : DefeatTheEnemyMeta
 {
+    private const string RangeKey = "Range";
+    private const string AbsorbtionDelayKey = "AbsorbtionDelay";
+    private const string AbsorbtionPercentKey = "AbsorbtionPercent";
+    private const string GroupSpeedPercentKey = "GroupSpeedPercent";
+
     public override AGameMode CreateGameModeInstance(IGameModeUtilities utilities, IDictionary<string, object> info)
     {
         return new EnergySucker(utilities, info);
@@ -67,17 +74,17 @@
         targetParam.IsHidden = true;
         parameters["NumTargetAI"] = targetParam;
 
-        GameModeParameter rangeParam = new GameModeParameter("Range", DefaultParameterFormatting.FormatParamMeters);
-        parameters["Range"] = rangeParam;
+        GameModeParameter rangeParam = new GameModeParameter(RangeKey, DefaultParameterFormatting.FormatParamMeters);
+        parameters[RangeKey] = rangeParam;
 
-        GameModeParameter delayParam = new GameModeParameter("AbsorbtionDelay", DefaultParameterFormatting.FormatParamTime);
-        parameters["AbsorbtionDelay"] = delayParam;
+        GameModeParameter delayParam = new GameModeParameter(AbsorbtionDelayKey, DefaultParameterFormatting.FormatParamTime);
+        parameters[AbsorbtionDelayKey] = delayParam;
 
-        GameModeParameter percentParam = new GameModeParameter("AbsorbtionPercent", DefaultParameterFormatting.FormatParamPercent);
-        parameters["AbsorbtionPercent"] = percentParam;
+        GameModeParameter percentParam = new GameModeParameter(AbsorbtionPercentKey, DefaultParameterFormatting.FormatParamPercent);
+        parameters[AbsorbtionPercentKey] = percentParam;
 
-        GameModeParameter slowdownPercentParam = new GameModeParameter("GroupSpeedPercent", DefaultParameterFormatting.FormatParamPercent);
-        parameters["GroupSpeedPercent"] = slowdownPercentParam;
+        GameModeParameter slowdownPercentParam = new GameModeParameter(GroupSpeedPercentKey, DefaultParameterFormatting.FormatParamPercent);
+        parameters[GroupSpeedPercentKey] = slowdownPercentParam;
 
         // Bronze uses the kill formatter, in line with the kill-target key set for bronze in
         // SetNextMedalLVs, while silver and gold are times.
@@ -97,13 +104,37 @@
     }
 
     /// <summary>
-    /// Adds no checks of its own; the result is exactly the base validation.
+    /// Runs the base validation and also requires the four entries added by this mode to be
+    /// finite numbers of zero or more. Entries that are absent or null are not an error.
     /// </summary>
     public override bool AreParametersValid(IDictionary<string, object> info)
     {
         bool valid = base.AreParametersValid(info);
 
-        return valid;
+        return valid
+            && IsNonNegativeIfSet(info, RangeKey)
+            && IsNonNegativeIfSet(info, AbsorbtionDelayKey)
+            && IsNonNegativeIfSet(info, AbsorbtionPercentKey)
+            && IsNonNegativeIfSet(info, GroupSpeedPercentKey);
+    }
+
+    private static bool IsNonNegativeIfSet(IDictionary<string, object> info, string key)
+    {
+        object value;
+        if (!info.TryGetValue(key, out value) || value == null)
+        {
+            return true;
+        }
+
+        double number;
+        string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        {
+            return false;
+        }
+
+        // NaN fails the comparison, so it is rejected as well.
+        return number >= 0.0 && !double.IsInfinity(number);
     }
 
 
